In a numeric field that already holds a negative number, typing a minus never takes the sign away, so the user has to find the sign and delete it by hand. Typing a minus while a sign is present should make the number positive again, wherever the caret stands, with the digits and the caret left where they were. Symbols supplied explicitly instead of typed should behave as now.

When NewSymbol gets no explicit symbol, it takes the character just before selectionStart out of value and stores it in newSymbolLocal. That branch does nothing else: a minus is read exactly like a digit and carried on into the general placement work. Nothing at this point asks whether the number already has a sign, so a second minus can only be treated as one more character to place, and it probably ends up refused further down. Many numeric editors let the same key put the sign on and take it off, and that is the behaviour I want here.

The branch that reads the typed character is the right spot for the check. It runs before any placement starts, so one test serves a caret on either side of the decimal point. It also runs only for typed input. A caller that hands over an explicit symbol, which is probably how pasting works, goes through the else branch and never meets the new rule. That matters, because pasted text containing a minus should not silently flip a number that is already negative. Putting the check after the if/else would catch both routes, so I decide against it.

The removal itself becomes a small private method that looks for an editable mask whose first committed character is the minus, clears it with InitializeCharList, commits that one mask with ApplyChanges and reports whether it found anything. Calling Delete at the sign's position would also be possible, but Delete returns a caret of its own and takes an offset, whereas here I already hold the mask. No digits need to move, because the sign stands to the left of all of them and clearing it opens no gap. Only the first match is cleared, since a number carries one sign.

Take three digit slots holding an empty slot, a minus and a 5, with the caret at the end. Typing a minus gives selectionStart 4 and a value whose fourth character is the minus. Today newSymbolLocal becomes "-" and the method simply carries on. With the change the middle slot is cleared, the 5 stays in its slot, and the method returns 3, which is where the caret stood before the key was pressed. If the slots hold only the 5, no sign is found, the new method returns false, and the minus carries on as it does today. A typed 7 fails the first comparison and is not affected at all.

Tests should pin down the removal with the caret in the integer part and in the fraction part, the returned caret, and HasNumericSign being false afterwards. They should also check that the cleared mask accepts a new character, which depends on InitializeCharList resetting the mask's value state and still has to be confirmed. An existing test builds a manager from "###" and expects Delete(3) to return 3; Delete is not involved here, so that result stands.

@@ -611,6 +611,13 @@
                 // With no explicit symbol, it is read from the caret position. A caret at 0 has
                 // already returned above.
                 newSymbolLocal = value.Substring(selectionStart - 1, 1);
+
+                // A minus typed into a number that already has a sign takes the sign away. The
+                // caret returns to where it stood before the key was typed.
+                if (newSymbolLocal.Equals(NEMaskManager.MinusSign.ToString()) && this.RemoveNumericSign())
+                {
+                    return selectionStart - 1;
+                }
             }
             else
             {
@@ -829,6 +836,29 @@
 
             return selectionStart;
         }
+
+        /// <summary>
+        /// Clears the editable mask whose first committed character is a minus; masks with a null
+        /// CharList are skipped.
+        /// </summary>
+        /// <returns>Bool indicating that a sign was found and removed.</returns>
+        private bool RemoveNumericSign()
+        {
+            foreach (MaskBase item in this)
+            {
+                if (item.IsEditable && item.CharList != null &&
+                    item.CharList[0].Equals(NEMaskManager.MinusSign))
+                {
+                    // The sign stands to the left of every digit, so no digit has to move.
+                    item.InitializeCharList();
+                    item.ApplyChanges();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion NewSymbol
 
         #region Paste
